The drive watcher's polling cannot be controlled. The interval is fixed at one second. Calling Start a second time leaves the first timer ticking next to a new one, so every check runs twice. There is no way to ask for a check right away, for example when the user presses a refresh button. A tick that arrives while an earlier check is still running, such as during a dialog shown from AddDevice, starts a second check in the middle of the first. Callers need a settable interval, a running state they can query, an immediate check, and checks that never overlap.

Today Start calls RePopulate, creates a new Windows Forms Timer with a hard-coded Interval of 1000, hooks Tick to an anonymous delegate that calls CheckDrives, and starts it. Stop disposes the timer and sets m_timer to null. Nothing else touches the timer. The interval is therefore a literal, and a caller has no way to learn whether the watcher is running, except by tracking it separately.

The double-start problem follows from Start never looking at m_timer. A second call overwrites the field with a fresh timer, but the old one is not disposed. Its Tick handler still points at the same CheckDrives, so it keeps firing, and Stop can only dispose the timer the field now holds. After Start, Start, Stop the watcher is still polling once a second through the orphaned timer. Nothing can reach that timer any more.

The overlap problem comes from the timer being a Forms timer. Its ticks arrive through the message loop. AddDevice and RemoveDevice are abstract, and DortatroDeviceController implements them. If either one, or a handler of the events it raises, shows a modal dialog, that dialog pumps messages and the next tick runs CheckDrives while the outer call is still inside its foreach over newDrives. Take the case where a stick is plugged in, AddDevice shows a message box, and the user pulls the stick before closing it. The inner check sees the drive gone and calls RemoveDevice for it. Only after the box closes does the outer AddDevice finish registering the same device. The lists end in an order the subclass never expected.

I want one coherent set of controls. A PollInterval property in milliseconds, defaulting to the same 1000 as today, will be applied to the live timer at once if the watcher is running. An IsRunning property reports whether a timer exists. A CheckNow method runs a comparison immediately. A flag makes CheckDrives refuse to re-enter. The default matters: a caller that never touches PollInterval must see exactly the one-second polling it gets now.

For Start I considered simply returning when a timer already exists. That would change what a second Start does today, because today it also calls RePopulate, which clears both lists, raises DeviceListCleaned and adds every ready drive again. A caller may rely on Start as a rebuild. So instead Start first calls Stop and then does everything it did before. That keeps the repopulation and guarantees that only one timer ever lives. Start, Start, Stop now leaves nothing polling.

The re-entrancy guard is a plain boolean, m_checking, set in CheckDrives and cleared in a finally block, so an exception from AddDevice or RemoveDevice cannot leave the watcher permanently deaf. A nested call just returns. Skipping it loses nothing, because CheckDrives always compares against m_drives, which the outer call has already replaced with its snapshot. Any change that happens during the dialog shows up as a difference at the next tick after the outer call finishes. In the message-box example, the outer AddDevice completes first, and the following tick reports the stick as removed, in the right order. I rejected stopping the timer for the duration of each check. It would need the same finally handling, and it would interfere with an interval change made from inside a handler.

CheckNow stops the timer if there is one, runs CheckDrives, and restarts the timer in a finally block, checking m_timer for null again there because a handler may have called Stop meanwhile. Restarting makes the next automatic tick come a full interval after the manual check, instead of right after it. CheckNow also works when the watcher was never started: it then compares against whatever m_drives holds. That is either the list from the last RePopulate or check, or empty, in which case every ready drive is reported as new. That matches what RePopulate would have done, except that the lists are not cleared first.

PollInterval rejects zero and negative values with an ArgumentOutOfRangeException naming value. The Forms timer would reject such a value itself, but only when a timer exists, and it is better that a stopped watcher does not store a value that blows up on the next Start. Setting the interval while stopped only records it, and Start applies it through m_timer.Interval = m_pollInterval.

The class summary says the timer compares the drive list each second. That stays true by default but no longer in general, so I reword it to mention the configurable interval and the one-second default. AddDevice and RemoveDevice keep their signatures, and DortatroDeviceController needs no change. DiskDevices, DortatroDevices, the events, RePopulate, Stop and Dispose behave as before.

Tests should cover several cases. PollInterval is 1000 on a fresh instance. Setting it to 250 while running changes the timer's interval, and setting it to 0 throws and keeps the old value. IsRunning is false before Start, true after it, and false after Stop. Calling Start twice and then Stop leaves IsRunning false. With a subclass whose AddDevice calls CheckDrives recursively, the inner call must not invoke AddDevice or RemoveDevice. With a subclass whose AddDevice throws, a later CheckNow must still reach AddDevice for a new drive, proving the flag was cleared.

@@ -8,15 +8,19 @@
 {
     /// <summary>
     /// Keeps the lists of attached drives: Start adds the drives attached now, then a timer on the
-    /// UI thread compares the drive list each second and calls AddDevice or RemoveDevice for the
-    /// drives that came or went.
+    /// UI thread compares the drive list every PollInterval milliseconds (one second by default)
+    /// and calls AddDevice or RemoveDevice for the drives that came or went. CheckNow compares at
+    /// once; a check never starts while another one is still running.
     /// </summary>
     public abstract class DeviceControllerBase : IDeviceConnectionWatcher
     {
         protected List<IDevice> m_diskDevices = new List<IDevice>();
         protected List<IDevice> m_dortatroDevices = new List<IDevice>();
+        private const int DefaultPollInterval = 1000;
         private List<DriveInfo> m_drives = new List<DriveInfo>();
         private Timer m_timer;
+        private int m_pollInterval = DefaultPollInterval;
+        private bool m_checking;
 
         public virtual event EventHandler<DeviceEventArgs> DeviceAdded;
         public virtual event EventHandler<DeviceEventArgs> DeviceRemoved;
@@ -29,11 +33,34 @@
         public IList<IDevice> DiskDevices { get { return m_diskDevices; } }
         public IList<IDevice> DortatroDevices { get { return m_dortatroDevices; } }
 
+        /// <summary>
+        /// Milliseconds between two drive checks. Takes effect at once when the watcher runs.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return m_pollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be positive.");
+                }
+                m_pollInterval = value;
+                if (m_timer != null)
+                {
+                    m_timer.Interval = value;
+                }
+            }
+        }
+
+        public bool IsRunning { get { return m_timer != null; } }
+
         public void Start()
         {
+            Stop();
             RePopulate();
             m_timer = new Timer();
-            m_timer.Interval = 1000;
+            m_timer.Interval = m_pollInterval;
             m_timer.Tick += delegate { CheckDrives(); };
             m_timer.Start();
         }
@@ -64,22 +91,58 @@
         }
 
         /// <summary>
-        /// Compares the ready drives with those seen last time.
+        /// Compares the drives at once instead of waiting for the next tick; the next tick then
+        /// follows a full interval later.
+        /// </summary>
+        public void CheckNow()
+        {
+            if (m_timer != null)
+            {
+                m_timer.Stop();
+            }
+            try
+            {
+                CheckDrives();
+            }
+            finally
+            {
+                if (m_timer != null)
+                {
+                    m_timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the ready drives with those seen last time. Does nothing when called while
+        /// another check is still running; the next check picks up what changed meanwhile.
         /// </summary>
         protected void CheckDrives()
         {
-            List<DriveInfo> drives = ReadyDrives();
-            List<DriveInfo> newDrives = drives.FindAll(new DriveInfoSearcher(m_drives).IsNewDevice);
-            List<DriveInfo> removedDrives = DriveInfoSearcher.FindRemovedDrives(m_drives, drives);
-            m_drives = drives;
+            if (m_checking)
+            {
+                return;
+            }
+            m_checking = true;
+            try
+            {
+                List<DriveInfo> drives = ReadyDrives();
+                List<DriveInfo> newDrives = drives.FindAll(new DriveInfoSearcher(m_drives).IsNewDevice);
+                List<DriveInfo> removedDrives = DriveInfoSearcher.FindRemovedDrives(m_drives, drives);
+                m_drives = drives;
 
-            foreach (DriveInfo drive in removedDrives)
+                foreach (DriveInfo drive in removedDrives)
+                {
+                    RemoveDevice(drive);
+                }
+                foreach (DriveInfo drive in newDrives)
+                {
+                    AddDevice(drive);
+                }
+            }
+            finally
             {
-                RemoveDevice(drive);
-            }
-            foreach (DriveInfo drive in newDrives)
-            {
-                AddDevice(drive);
+                m_checking = false;
             }
         }
 
